When the delete or the layer remove meets a target the footprint reader can't tie to an element, the answer is always the same: unreadable, with no element id. A deleted element, a syncId carried by two elements and a wall slot the plan never had all look alike, though the user has to do something different about each.

Let a caller ask the reader why a target gave no element, covering these cases and a layer whose wall is there but has no parts. Readings themselves must stay exactly as they are.

Read ends in one line for every id, syncId or slot target that leads nowhere: if the element is null, it returns a RowReading with a null id and RowProvenance.Unreadable. By then the reason is gone. The conditional above that line turns a wall slot outside the plan-time list into null, and Resolve turns both a missing element and a duplicated syncId into null. Whoever reads the result can say that the target is unreadable but not what to do about it.

The causes call for different remedies. A vanished element probably means the command is stale. A syncId that sits on two elements means the model holds a copy, and one of the two needs a new identity. A slot the plan never had points at the batch itself. Resolve already has what it needs to separate the first two: it takes up to two matches precisely so that it can tell unique from duplicated, and then collapses the count into matches[0] or null.

I want the reason available beside the reading, not inside it. Adding a field to RowReading or a new RowProvenance value would reach the harvest, the Worst combination and probably every place that switches on provenance, and it could change what a remove decides. Extending IFootprintProvenanceReader would oblige any other implementation to follow. So the class gets a separate method, MissOf, returning a small nested enum, TargetMiss. The batch-apply handler constructs RevitFootprintReader directly, so it can reach an internal member without the interface moving.

The explanation must not drift from the reading. If MissOf had its own copy of the slot bounds, someone could later alter one and leave the other behind. I therefore move the choice between Resolve and the slot list into a private Locate that hands back the element and the reason together. Read uses the element and discards the reason; MissOf does the opposite. The slot test keeps its exact form, a non-null slot that is at least 0 and below _wallSlots.Count, and a kind that is neither an id, a syncId nor a slot still gives null.

Resolve needs an out parameter for the reason, but its other callers only want the element. I keep the two-argument form as a forwarder and put the body in a three-argument overload. The reason starts as None, which covers the return of a live element by id. It becomes NotFound once the id route has failed, and after the syncId lookup it turns into None for one match or AmbiguousSyncId for two. The lookup, its order and the ordinal comparison are untouched.

Take a plan with three wall slots and a target for slot 5. Today 5 < 3 is false, the element is null, and Read returns a null id with Unreadable. With the new lines Read returns the same thing, and MissOf answers NoSuchSlot. Now take a syncId target "W-1" with no element id, where two walls carry "W-1". Resolve collects two matches and returns null, so Read again gives Unreadable; MissOf gives AmbiguousSyncId. If neither wall existed, the reading would be identical and the reason would be NotFound.

Layer targets take another path in Read, through their leaf parts, so MissOf handles them before it reaches Locate. If there is at least one leaf, nothing is missing. If there is none, the wall may be the thing that failed, so I resolve the target once more and pass on that reason. When the target does resolve, the answer is NoLayerParts. That also covers an element that turns out not to be a wall, which has no layer parts to offer either. The second lookup only happens on the failing path, so I accept it.

None has to be read carefully. It means that the target gave an element, not that the element's record could be read. An Unreadable reading together with None therefore points to the provenance record, which is a useful fourth answer. A target in _preRead also answers None, even if a remove has since deleted its element, because Read answers such a target from the harvest and the harvest probably only stores readings for things it resolved.

For every other id, syncId or layer target MissOf looks at the live document, as Read does. If a remove runs between the two calls, the reason describes the later state, so it should be asked for together with the reading. I say so in the method's comment instead of storing reasons, because remembering them would add state to a reader that otherwise only holds what it is given. No caller asks yet; wording a message for the user is a separate step in the handler.

A test should pin each reason next to its unchanged reading: a dead id with no syncId, a dead id whose syncId matches one element (None), a duplicated syncId, slots -1 and Count, and a resolvable wall without parts for the requested layer. One more case should put a target in the harvest, delete its element and check that MissOf still says None. These need a Revit document, so they probably belong with whatever in-host tests the plugin has.

@@ -6,10 +6,21 @@
 /// Revit implementation of <see cref="IFootprintProvenanceReader"/> — the verb-agnostic provenance
 /// reader shared by the delete and the layer remove.
 /// A target read at harvest time answers from that reading; anything else is classified live. An
-/// element that no longer exists is unreadable.
+/// element that no longer exists is unreadable; <see cref="MissOf"/> tells why a target gave no
+/// element.
 /// </summary>
 internal sealed class RevitFootprintReader : IFootprintProvenanceReader
 {
+    /// <summary>Why a target gives no element.</summary>
+    internal enum TargetMiss
+    {
+        None,            // The target gives an element; its record may still be unreadable.
+        NotFound,        // No live element answers to the target.
+        AmbiguousSyncId, // More than one element carries the targeted syncId.
+        NoSuchSlot,      // The plan-time list has no such wall slot.
+        NoLayerParts,    // The target resolves, but the layer has no parts.
+    }
+
     private readonly Document _doc;
     // The wall component slots taken at plan time — the same positions the plan indexed.
     private readonly IReadOnlyList<Wall> _wallSlots;
@@ -92,14 +103,8 @@
                     : ReadElement(p)).ToList());
         }
 
-        // A slot outside the plan-time list gives no element, so it reads as Unreadable instead of
-        // throwing.
-        Element? element = target.Kind is RowTargetKind.Id or RowTargetKind.SyncId
-            ? Resolve(_doc, target)
-            : target.Kind == RowTargetKind.WallSlot
-              && target.Slot is { } slot && slot >= 0 && slot < _wallSlots.Count
-                ? _wallSlots[slot]
-                : null;
+        // A target that gives no element reads as Unreadable instead of throwing.
+        var element = Locate(target, out _);
         if (element is null) return new RowReading(null, RowProvenance.Unreadable);
         // The first reading of an element decides it, so every row it spans agrees.
         if (_preReadByElement.TryGetValue(element.Id.Value, out var sameElement)) return sameElement;
@@ -109,6 +114,39 @@
     }
 
     /// <summary>
+    /// Why <see cref="Read"/> finds no element for a target. Looks at the live document, so ask
+    /// together with the reading, before another remove runs.
+    /// </summary>
+    internal TargetMiss MissOf(RowTargetRef target)
+    {
+        // Read answers a harvested target from the harvest, whatever became of its element.
+        if (_preRead.ContainsKey(target)) return TargetMiss.None;
+        TargetMiss miss;
+        if (target.Kind != RowTargetKind.LayerParts)
+        {
+            Locate(target, out miss);
+            return miss;
+        }
+
+        if (LayerLeaves(_doc, target).Count > 0) return TargetMiss.None;
+        // Without leaves, either the wall itself is missing or only its layer parts are.
+        Resolve(_doc, target, out miss);
+        return miss == TargetMiss.None ? TargetMiss.NoLayerParts : miss;
+    }
+
+    /// <summary>The element of an id, syncId or wall slot target, or the reason there is none.</summary>
+    private Element? Locate(RowTargetRef target, out TargetMiss miss)
+    {
+        if (target.Kind is RowTargetKind.Id or RowTargetKind.SyncId)
+            return Resolve(_doc, target, out miss);
+        miss = TargetMiss.NotFound;
+        if (target.Kind != RowTargetKind.WallSlot) return null;
+        var inPlan = target.Slot is { } s && s >= 0 && s < _wallSlots.Count;
+        miss = inPlan ? TargetMiss.None : TargetMiss.NoSuchSlot;
+        return inPlan && target.Slot is { } slot ? _wallSlots[slot] : null;
+    }
+
+    /// <summary>
     /// The leaf part-walls of one identified layer row, live. Empty when the identity or the wall
     /// no longer resolves.
     /// </summary>
@@ -123,8 +161,13 @@
     /// Resolve one target: the live element at its element id when there is one, else the single
     /// element whose syncId is the targeted one (none when it is missing or not unique).
     /// </summary>
-    private static Element? Resolve(Document doc, RowTargetRef target)
-    {
+    private static Element? Resolve(Document doc, RowTargetRef target) =>
+        Resolve(doc, target, out _);
+
+    /// <summary>The same lookup, also giving the reason when there is no element.</summary>
+    private static Element? Resolve(Document doc, RowTargetRef target, out TargetMiss miss)
+    {
+        miss = TargetMiss.None;
         // An id that no longer resolves falls back to the syncId lookup.
         if (target.ElementId is { } id)
         {
@@ -132,6 +175,7 @@
             if (byId is not null) return byId;
         }
 
+        miss = TargetMiss.NotFound;
         if (string.IsNullOrWhiteSpace(target.SyncId)) return null;
         // Two matches are enough to tell a unique syncId from a duplicated one. Each match is
         // rechecked with an exact ordinal comparison.
@@ -139,6 +183,8 @@
             .Where(e => string.Equals(
                 Revit.SharedParameterHelper.ReadSyncId(e), target.SyncId, StringComparison.Ordinal))
             .Take(2).ToList();
+        if (matches.Count > 0)
+            miss = matches.Count == 1 ? TargetMiss.None : TargetMiss.AmbiguousSyncId;
         return matches.Count == 1 ? matches[0] : null;
     }
 
